Changing DefaultMTOM, DefaultSchemaValidation or DefaultSigning on the factory quietly changes requests that were already created. Every request shares the factory's one flags object. This also means a change made through one request can probably leak back into the factory defaults. Each request should get its own snapshot of the default flags at creation time. Later changes to the defaults should only affect requests created afterwards.

The factory keeps its default flags in a single RequestFlags instance held by the private defaultRequestFlags property. The DefaultMTOM, DefaultSchemaValidation and DefaultSigning setters do not replace that instance. They assign to its MTOM, SchemaValidation and Signing properties in place. Both CreateRequest overloads hand that same instance straight to the Request constructor, and the comment there says so: "The flags object is passed as it is, not copied." RequestFlags has settable properties that the setters assign through the defaultRequestFlags property, which would not compile for a struct, so it is a reference type. Every request built by a factory therefore probably holds a reference to the same object as the factory. The setter comment already warns that earlier requests may see the change.

This is inconsistent with SetDefaultRequestFlags. That method deliberately builds a new RequestFlags so that requests created earlier keep their old flags. Take a factory created with the default constructor chain, where signing is true. Request A is created, then the caller sets DefaultSigning to false. Today A's flags object is the factory's object, so A now reports Signing as false even though it was created while signing was on. Calling SetDefaultRequestFlags(false, false, false) instead leaves A untouched. Which property a caller happens to use should not decide whether existing requests are affected. The reverse direction is just as bad: if the request probably exposes or mutates its flags, a change on request A flows into the factory and into request B.

There are two obvious fixes. One is to make the three setters replace defaultRequestFlags with a fresh object, as SetDefaultRequestFlags does. That stops the factory from disturbing earlier requests. It still leaves the factory and its newest requests sharing one object, so a change through a request would still leak back. The other is to give each request its own copy at creation time. That isolates both directions at once and touches only the two places where the flags leave the factory. I prefer the copy. I build it with the existing three-argument RequestFlags constructor from the current MTOM, SchemaValidation and Signing values, in both CreateRequest overloads. The setters can keep changing the factory's own object in place, because nothing outside the factory holds it any more. Their comment needs rewording, since earlier requests no longer see the change. The "passed as it is" comment in CreateRequest also becomes false and is replaced.

Nothing else changes. The software information and business certificate are still passed as before. The subscription identifier and the endpoint are still applied after construction exactly as now. Callers that only create a factory, optionally set DefaultSoftwareSubscriptionId and call CreateRequest get the same request as today with the same flag values. The only difference is that the flags object is no longer shared. A copy per request costs one small allocation, which is negligible next to building a request.

With the change, the example above gives request A Signing true after DefaultSigning is set to false. A request B created afterwards gets Signing false. A test should pin this down. It should create a request, flip DefaultMTOM and DefaultSigning, and assert that the earlier request still carries the old values while a new request carries the new ones. This depends on the request probably exposing its flags, which still has to be checked. A second case should confirm that both overloads, with and without a service endpoint, get independent flags.

@@ -171,8 +171,8 @@
 			}
 			set
 			{
-				// These setters change the shared flags object in place. If RequestFlags is a
-				// reference type, requests already created may see the change.
+				// These setters change the factory's own flags object in place. CreateRequest
+				// gives every request its own copy, so requests already created keep their flags.
 				if (defaultRequestFlags.MTOM != value)
 				{
 					defaultRequestFlags.MTOM = value;
@@ -324,8 +324,11 @@
 		/// <returns>An <see cref="IRequest" /> instance.</returns>
 		public IRequest CreateRequest(ServiceType coreService, string agencyIdentifier, string messageType)
 		{
-			// The flags object is passed as it is, not copied.
-			IRequest request = new Request(coreService, agencyIdentifier, messageType, defaultSoftwareInformation, defaultRequestFlags, DefaultBusinessCertificate);
+			// Each request gets its own copy of the flags, so later changes to the defaults do
+			// not reach requests already created, and changes made through a request do not
+			// reach the factory.
+			RequestFlags flags = new RequestFlags(defaultRequestFlags.MTOM, defaultRequestFlags.SchemaValidation, defaultRequestFlags.Signing);
+			IRequest request = new Request(coreService, agencyIdentifier, messageType, defaultSoftwareInformation, flags, DefaultBusinessCertificate);
 			// The subscription identifier is applied only after the Request has been built, and
 			// only when one has been set.
 			if (DefaultSoftwareSubscriptionId != null)
@@ -345,7 +348,8 @@
 		/// <returns>An <see cref="IRequest" /> instance.</returns>
 		public IRequest CreateRequest(ServiceType coreService, string agencyIdentifier, string messageType, string serviceEndpoint)
 		{
-			IRequest request = new Request(coreService, agencyIdentifier, messageType, defaultSoftwareInformation, defaultRequestFlags, DefaultBusinessCertificate);
+			RequestFlags flags = new RequestFlags(defaultRequestFlags.MTOM, defaultRequestFlags.SchemaValidation, defaultRequestFlags.Signing);
+			IRequest request = new Request(coreService, agencyIdentifier, messageType, defaultSoftwareInformation, flags, DefaultBusinessCertificate);
 			// Assigned without checks; a null endpoint is passed through to the request.
 			request.ServiceEndpoint = serviceEndpoint;
 			if (DefaultSoftwareSubscriptionId != null)
